When Send works through a points or balance change record, the first member whose message fails ends the whole run. Everyone after that member gets nothing, and MessageInfo holds only a bare error text that does not say who was affected. The same happens between the points, balance and ticket messages of a direct send.

Each message should stand on its own: the remaining ones still go out, and MessageInfo states how many messages were tried, how many failed, why, and for which member ids. Fully successful sends, and faults that occur before any message is tried, should report as they do today.

Send has a single try around all of its work and a single catch at the end. Whatever goes wrong for one member, whether it is the openid lookup, the access token, the number parsing or the post itself, leaves the loop and lands in that catch. The catch copies ex.Message into MessageInfo, and then Success is set to true. For one message that is tolerable. For a change record with many detail rows it is a poor fit, because the rows have nothing to do with one another.

Take a points record with three rows, for members 11, 12 and 13, where the lookup for 12 throws with the text X. Under the present lines 11 gets the message, 12 fails, and 13 is never tried. The caller receives X and nothing more. It cannot tell that 11 is done, that 12 is the culprit or that 13 was skipped. Sending the record again would message 11 twice and stop at 12 once more.

With the new lines, the same record sends to 11 and 13, and MessageInfo reads 共3条消息，1条发送失败；积分消息：X（会员：12）. That gives the count, the kind of message, the reason and the member id, which is what someone needs in order to follow up on just that member.

The natural boundary for a failure is one message, so I want something that runs one message, catches what it throws and remembers it. I put this in a small private class, SendReport, with a Run method that takes the member id, a short name for the kind of message and the work as an Action. Writing a try and catch in each loop and around each direct message would also work, but it means five copies of the same bookkeeping, and it would be easy for one of them to drift.

In the points loop, the openid lookup, the token request and the DoSend call all go inside Run, since any of them can fail for one row only. The two values read from the row stay outside as strings, and their conversion happens in GetJFData, which is called within the delegate. A non-numeric points value therefore costs that row its message and no longer the whole batch.

The balance loop needs slightly more care. The total is computed in the loop itself, from balance and waysums through GetDecimal. I cannot be sure from here how GetDecimal treats a bad value, so I move the addition inside the delegate too. If it does throw, only that row suffers. The arithmetic is the same, so 100 plus 20.5 still arrives at GetBalanceData as "120.5".

The direct branch is different because it has one member and up to three messages. The openid and the token are shared by all three, so if either fails there is nothing sensible to send. I leave those two calls outside Run, and their exception still reaches the outer catch with its plain text, as it does now. Only the three posts are isolated. If member 7 has both a points and a balance offset and the points post fails with X, today the balance message is lost. Afterwards it goes out, and the text is 共2条消息，1条发送失败；积分消息：X（会员：7）.

The ticket block holds a trap. When the ticket template is missing it returns result at once, before Success is assigned. Today a failed points message never gets that far, because it has already jumped to the catch, so the caller sees both an error text and Success set to true. Once failures are collected, the early return could swallow a failure recorded moments earlier. So I return early only when nothing has failed. Otherwise the ticket message is skipped and the method runs on to report. With no earlier failure, the missing template behaves exactly as before.

MessageInfo is written in two places. At the end of the try it is set only when the report has failures, so a clean run leaves it untouched and I make no assumption about its default. In the catch, a fault outside any single message keeps its plain text, unless failures have already been collected. In that case the collected summary comes first and the exception text follows. This can happen when a template query throws after the points message has failed, and neither piece of information should hide the other.

Grouping by reason matters because some faults hit every row alike. A missing system setting probably makes each lookup throw the same text, and repeating it for hundreds of members would bury the useful part. The report therefore keys failures on the message name plus the exception text and lists the ids behind each one. The name is part of the key, so a points failure and a balance failure with the same text stay apart. Putting the name in front also means the key is never null, even if an exception were to carry no text.

There is a cost to accept. When the remote side is down altogether, the present code gives up after the first row, while the new code tries every row and waits for each one. I considered stopping after several identical failures in a row, but any threshold would be a guess, and it would bring back the problem of members being skipped silently. How long one attempt can wait still has to be checked, since it decides how long a large record could hold the request in the worst case.

I leave Success as it is. Setting it to false when some messages fail would be tempting, but the comment beside it says callers look at MessageInfo to tell a failure apart, and other code probably relies on Success staying true. The visible difference is therefore limited to the text: a caller that compares MessageInfo with one exact error string would notice, while a caller that checks whether it is empty or shows it to a person would not be disturbed.

Several comments need to follow the behaviour. The one at the top of Send says that one bad member stops all later sends, the points loop says the same about a non-numeric value and a non-OK reply, and the catch says that only the exception text reaches the caller. All of these stop being true. The ticket comment needs its exception spelled out, and the file header gains a sentence about the new rule.

A test should pin down a record whose middle row fails: the rows on both sides are posted, and the text names the middle member with the right counts. A second should let two rows fail with the same text and expect that reason once, with both ids. A third should cover a direct send where the points post fails and the ticket template is missing, expecting the failure text and Success true. The last is a clean run, which must leave MessageInfo as it was.

@@ -6,10 +6,13 @@
  * gets an access token with GetAccessToken, builds a JSON body with GetJFData, GetBalanceData or
  * GetTicketData, and posts it with DoSend. Openid lookups read local tables first and fall back to
  * the F100NextSDK service, writing its answers back to those tables.
+ * One failed message does not stop the rest of a Send; the members concerned are listed in
+ * MessageInfo.
  */
 namespace BRARINO.Vip.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using Cloud.Public;
@@ -66,8 +69,9 @@
         public CloudDataEntity Send()
         {
             CloudDataEntity result = new CloudDataEntity();
-            // Every failure below, from a missing system parameter to a non-OK HTTP reply, is
-            // caught once at the end, so one bad member stops all the sends that come after it.
+            // Failures of single messages are collected here so the remaining sends still run;
+            // only faults outside a single message reach the catch at the end.
+            SendReport report = new SendReport();
             try
             {
                 DAVipTemplateMsg da = new DAVipTemplateMsg();
@@ -105,17 +109,18 @@
                         foreach (DbObject info in detaillist)
                         {
                             // The values stay strings here; GetJFData parses them with
-                            // Convert.ToDecimal, so a non-numeric value throws and ends the whole
-                            // batch.
+                            // Convert.ToDecimal, so a non-numeric value fails this row only.
                             string m_jfcurrent_er = info.GetString("vipcentum_offset");
                             string m_jftotalpoint = info.GetString("vipcentum");
 
-                            DbObject user = GetVipOpenid(info.GetString("vipuser_id"), info.GetString("depot_id"));
-                            accesstoken = GetAccessToken(user.GetString("wxcode"));
-
-                            // DoSend throws on a non-OK reply, which leaves the remaining rows of
-                            // this record unsent.
-                            DoSend(accesstoken, GetJFData(setting, user.GetString("vip_openid"), m_jfcurrent_er, m_jftotalpoint));
+                            // Whatever throws for this row is recorded and the next row goes on.
+                            report.Run(info.GetString("vipuser_id"), "积分消息", () =>
+                            {
+                                DbObject user = GetVipOpenid(info.GetString("vipuser_id"), info.GetString("depot_id"));
+                                accesstoken = GetAccessToken(user.GetString("wxcode"));
+
+                                DoSend(accesstoken, GetJFData(setting, user.GetString("vip_openid"), m_jfcurrent_er, m_jftotalpoint));
+                            });
                         }
                     }
                     else if (!string.IsNullOrEmpty(czchange_id))
@@ -130,21 +135,25 @@
                         foreach (DbObject info in detaillist)
                         {
                             string m_balance_er = info.GetString("vipbalance_offset");
-                            // The total shown is balance plus waysums, for example 100 + 20.5
-                            // giving "120.5", which GetBalanceData later formats as "120.50".
-                            string m_totalbalance = (info.GetDecimal("balance") + info.GetDecimal("waysums")).ToString();
-
-                            DbObject user = GetVipOpenid(info.GetString("vipuser_id"), info.GetString("depot_id"));
-                            accesstoken = GetAccessToken(user.GetString("wxcode"));
-
-                            DoSend(accesstoken, GetBalanceData(setting, user.GetString("vip_openid"), m_balance_er, m_totalbalance));
+                            report.Run(info.GetString("vipuser_id"), "余额消息", () =>
+                            {
+                                // The total shown is balance plus waysums, for example 100 + 20.5
+                                // giving "120.5", which GetBalanceData later formats as "120.50".
+                                string m_totalbalance = (info.GetDecimal("balance") + info.GetDecimal("waysums")).ToString();
+
+                                DbObject user = GetVipOpenid(info.GetString("vipuser_id"), info.GetString("depot_id"));
+                                accesstoken = GetAccessToken(user.GetString("wxcode"));
+
+                                DoSend(accesstoken, GetBalanceData(setting, user.GetString("vip_openid"), m_balance_er, m_totalbalance));
+                            });
                         }
                     }
                     else
                     {
                         // The member id comes from the ids parameter; an empty depot_id makes
                         // GetVipOpenid look up the member's own depot.
-                        DbObject user = GetVipOpenid(self.Get("ids").Value, depot_id);
+                        string vipuser_id = self.Get("ids").Value;
+                        DbObject user = GetVipOpenid(vipuser_id, depot_id);
                         // One token is fetched here and reused for up to three messages to the
                         // same member.
                         accesstoken = GetAccessToken(user.GetString("wxcode"));
@@ -156,36 +165,48 @@
                             DbObject setting = da.QueryMsgSettingsByCode(db, "2001");
                             // A missing points setting skips only the points message.
                             if (!setting.IsEmpty() && !string.IsNullOrEmpty(setting.GetString("tm_id")))
-                                DoSend(accesstoken, GetJFData(setting, user.GetString("vip_openid"), vipcentum_offset.ToString(), vipcentum.ToString()));
+                                report.Run(vipuser_id, "积分消息", () =>
+                                    DoSend(accesstoken, GetJFData(setting, user.GetString("vip_openid"), vipcentum_offset.ToString(), vipcentum.ToString())));
 
                         }
                         if (vipbalance_offset != 0)
                         {
                             DbObject setting = da.QueryMsgSettingsByCode(db, "2003");
                             if (!setting.IsEmpty() && !string.IsNullOrEmpty(setting.GetString("tm_id")))
-                                DoSend(accesstoken, GetBalanceData(setting, user.GetString("vip_openid"), vipbalance_offset.ToString(), vipbalance.ToString()));
+                                report.Run(vipuser_id, "余额消息", () =>
+                                    DoSend(accesstoken, GetBalanceData(setting, user.GetString("vip_openid"), vipbalance_offset.ToString(), vipbalance.ToString())));
                         }
                         // Unlike the two blocks above, a missing ticket setting returns at once,
-                        // skipping the Success assignment, instead of just skipping this message.
+                        // skipping the Success assignment, unless an earlier message failed and
+                        // still has to be reported.
                         if (ticket_nums != 0)
                         {
                             DbObject setting = da.QueryMsgSettingsByCode(db, "2002");
                             if (setting.IsEmpty() || string.IsNullOrEmpty(setting.GetString("tm_id")))
-                                return result;
-
-                            // ticket_nums goes in as a plain integer string with no decimal
-                            // formatting.
-                            DoSend(accesstoken, GetTicketData(setting, user.GetString("vip_openid"), ticket_nums.ToString()));
+                            {
+                                if (!report.HasFailures)
+                                    return result;
+                            }
+                            else
+                            {
+                                // ticket_nums goes in as a plain integer string with no decimal
+                                // formatting.
+                                report.Run(vipuser_id, "券消息", () =>
+                                    DoSend(accesstoken, GetTicketData(setting, user.GetString("vip_openid"), ticket_nums.ToString())));
+                            }
                         }
                     }
 
                 }
+
+                if (report.HasFailures)
+                    result.MessageInfo = report.BuildMessage();
             }
             catch (Exception ex)
             {
-                // Only the exception text reaches the caller; the messages already posted before
-                // the failure are not undone.
-                result.MessageInfo = ex.Message;
+                // The exception text follows any failures collected so far; the messages already
+                // posted are not undone.
+                result.MessageInfo = report.HasFailures ? report.BuildMessage() + "；" + ex.Message : ex.Message;
             }
 
             // Success is set to true whether or not an exception was caught, so callers have to
@@ -194,6 +215,49 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Runs the messages of one Send call one at a time and remembers which members failed, so
+        /// that one failure neither stops the rest nor goes unreported.
+        /// </summary>
+        private class SendReport
+        {
+            // Failed member ids grouped by reason, so a fault shared by many rows is written once.
+            private readonly Dictionary<string, List<string>> failures = new Dictionary<string, List<string>>();
+            private int total = 0;
+            private int failed = 0;
+
+            public bool HasFailures
+            {
+                get { return failed > 0; }
+            }
+
+            public void Run(string vipuser_id, string msgname, Action send)
+            {
+                total++;
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    string reason = msgname + "：" + ex.Message;
+                    if (!failures.ContainsKey(reason))
+                        failures.Add(reason, new List<string>());
+                    failures[reason].Add(vipuser_id);
+                }
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("共{0}条消息，{1}条发送失败", total, failed);
+                foreach (KeyValuePair<string, List<string>> item in failures)
+                    message.Append("；" + item.Key + "（会员：" + string.Join(",", item.Value.ToArray()) + "）");
+                return message.ToString();
+            }
+        }
 
         /// <summary>
         /// Builds the template message body for a points change: touser, template_id taken from
